When the news list fails to refresh from the web service, nothing records why. A thrown exception is swallowed by an empty catch, and a non-OK answer is silently ignored, so the user just keeps seeing the cached list. The refresh should leave a trace in the device log: when it starts, what the service answered, and why it failed. Then a list that never updates can be diagnosed.

Today ConfigFragment sets DataLoading and queues a pool-thread work item. That item calls LoadDataFromServer inside a try whose catch (Exception) block holds only a comment. LoadDataFromServer checks res.ResultStatusCode against ResultStatusCodes.OK and does all its work inside that if. There is no else. So there are three outcomes: a thrown error, a refused answer and an accepted one. To the user the first two look the same, because the cached rows stay up and the loading indicator goes away. There is no way to tell them apart afterwards, and no other diagnostics exist in this fragment.

I want a log line at each outcome, using Android.Util.Log, which ships with the platform the file already builds on. I spell it fully qualified so no import is needed, and I use nameof(NewsFragment) as the tag. Both places share the same tag without adding a field. Failures go out as Error and refusals as Warn. The start of a refresh and an accepted answer go out at Debug and Info. I considered logging inside LoadDataFromLocal instead, but that method also runs for the cache-only first fill. It is never called for a thrown or refused refresh, and does not know why a server call ended. The branch in LoadDataFromServer and the catch in the work item are where those facts exist.

The start message is written on the UI thread, right after DataLoading is set and before QueueUserWorkItem. It reports AdapterItems.Count there, because LoadDataFromLocal(false) has just filled that list. I deliberately do not read AdapterItems from the pool thread, since that list is refilled on the UI thread. The catch gains a variable and logs ex in full, so an exception's type and stack reach the log. The answer branch logs how many items came back, treating a null Data list as zero. That matches the existing null check, which still leads to an emptied table. The new else logs the status code of a refused answer. Logging never throws in practice, so it changes no flow. ShowLoading, HideLoading, the DataLoading reset and the rethrow-free catch all stay as they are. A res that is itself null still throws on the status check, and that is now logged by the catch rather than lost.

Take an OK answer carrying three items while two cached rows are on screen. Today nothing is logged. With the change, Debug shows "News refresh started, 2 cached items shown" and Info shows "News refresh returned 3 items". Now take a network failure. The await throws, and today the catch discards the exception. Now an Error line "News refresh failed: " followed by the exception text appears, and the list still shows the two cached rows as before.

A test would stub the resolver to return a non-OK status and check that a warning carrying that status is written. It would also check that the table is not truncated. A second test would make the resolver throw and confirm that DataLoading ends false and an error is logged.

@@ -116,6 +116,8 @@
                 return;
             }
             DataLoading = true;
+            // Logged here on the UI thread, where AdapterItems has just been filled from the cache.
+            Android.Util.Log.Debug(nameof(NewsFragment), "News refresh started, " + AdapterItems.Count + " cached items shown");
 
             // Runs off the UI thread; LoadDataFromServer posts LoadDataFromLocal(true) back to the
             // UI thread.
@@ -126,9 +128,11 @@
                 {
                     await LoadDataFromServer();
                 }
-                catch (Exception)
-                {
-                    // A failed refresh keeps the cached list, as a refused one does.
+                catch (Exception ex)
+                {
+                    // A failed refresh keeps the cached list, as a refused one does. The cause is
+                    // logged so a list that never updates can be traced.
+                    Android.Util.Log.Error(nameof(NewsFragment), "News refresh failed: " + ex);
                 }
                 HideLoading();
                 // Cleared whether the refresh succeeded, threw or was refused, so the next visible
@@ -180,6 +184,7 @@
             if (res.ResultStatusCode == ResultStatusCodes.OK.GetHashCode())
             {
                 var items = res.Data.Data;
+                Android.Util.Log.Info(nameof(NewsFragment), "News refresh returned " + (items == null ? 0 : items.Count) + " items");
                 // The table is emptied before the new rows go in, so an OK answer with no items
                 // leaves an empty list.
                 await LocalNewsDatabase.TruncateAsync();
@@ -195,6 +200,11 @@
                 }
                 MyActivity.RunOnUiThread(() => LoadDataFromLocal(true));
             }
+            else
+            {
+                // A refused answer leaves the table and the cached list as they are.
+                Android.Util.Log.Warn(nameof(NewsFragment), "News refresh refused with status " + res.ResultStatusCode);
+            }
         }
 
         private void listView_ItemClick(object sender, int position)
